The resize grips on a time item are hard-wired to 5 pixels at each end. Hosts cannot make them wider for touch or coarse pointers, or narrower or absent for dense charts. Short items have a worse problem. Once an item is under 10 pixels long, the west and east zones overlap. Every point then counts as a resize grip, so such an item can probably no longer be grabbed to move it. I want the grip width to be configurable per item, keeping today's 5 pixels as the default. Short items should shrink their grips so the middle can still be used for moving.

Today PointInResizeWArea reports a hit when the position along the time axis is below 5d. PointInResizeEArea reports one when the position is above the sized element's explicit Width (or Height in schedule mode) minus 5d. Both literals are fixed, and nothing about the item's own length limits them. Each zone is guarded by AllowResizeWest or AllowResizeEast, and the west zone also by the row having an EffectiveDateScaler. GanttRow asks `!timeItem.FixedWidthUse && (PointInResizeWArea(p) || PointInResizeEArea(p))` to decide about resizing, and it probably only treats a press as a move when neither zone claims the point.

The two zones together need 10 pixels. Take an item whose sized element is 8 pixels wide. West covers x below 5 and east covers x above 3, so every point from 0 to 8 lies in some resize zone. That leaves nowhere to press for a move. The same holds for any item shorter than 10 pixels, and that is easy to reach on a zoomed-out scale. Separately, 5 pixels is a poor fit for touch input, and there is no way to change it without overriding both virtual methods.

I will add a ResizeAreaWidth dependency property on TimeItem with a default of 5.0, registered like the AllowResize properties next to it. A dependency property fits better than a plain CLR property like FixedWidth, because hosts set these through XAML and bindings, and the neighbouring resize switches are already dependency properties. No change callback is needed. The value is only read when hit-testing, so nothing has to be re-laid out when it changes.

Both hit tests will read the zone through one private helper, GetEffectiveResizeAreaWidth, so the two ends cannot drift apart. The helper treats NaN or negative values as 0, which makes the comparisons `< 0` and `> length - 0` effectively never true, so a zero width switches the grips off. It then clamps the zone to a third of the item's length along the time axis. That length comes from EffectiveTimeItemSizedElement.Width, or Height in schedule mode, which is the same explicit size PointInResizeEArea already compares against. The clamp applies only when that length is finite and not negative. If it is NaN or infinite I leave the zone alone, and PointInResizeEArea keeps its present NaN behaviour of never matching.

I chose a third rather than a half on purpose. With half, the two zones would meet in the middle and the move area would still vanish. With a third, the west, middle and east bands are equal, so a move stays possible however small the item gets. I considered simply disabling resizing below some length, but that would add a second threshold and would surprise users who can currently resize small items.

Some examples show the effect. An 8-pixel item at the default width has its zone clamped to 8/3 ≈ 2.667, so west is x < 2.667, east is x > 5.333, and the band between them now moves the item. A 100-pixel item has 100/3 ≈ 33.3, which exceeds 5, so nothing is clamped and the zones stay x < 5 and x > 95, exactly as today. Every item at least 15 pixels long therefore behaves as before at the default setting. Setting ResizeAreaWidth to 12 on a 100-pixel item gives zones below 12 and above 88.

The west test still returns false first when the row has no EffectiveDateScaler. I compute the zone only after that check, because the helper needs ScheduleMode. The east test keeps its existing order as well. The comments in both methods say "5 px" and have to be rewritten to describe the configurable, clamped width. FixedWidth items are untouched, because GanttRow skips the resize test for them.

A test should pin down four things. First, the default of 5 holds on a 100-pixel item at x = 4.9 and x = 95.1. Second, an 8-pixel item reports no resize zone at x = 4 and reports west at x = 2. Third, ResizeAreaWidth = 0 or -3 reports no zone at either end. Fourth, in schedule mode the same rules apply along Y using Height.

@@ -150,6 +150,35 @@
     }
     #endregion
 
+    #region ResizeAreaWidth
+    /// <summary>
+    /// Defaults to 5.0. Width in pixels of the west and east resize zones along the time axis.
+    /// NaN or negative values count as 0, which leaves no resize zone. On items shorter than three
+    /// zone widths each zone shrinks to a third of the item's length, so the middle third can still
+    /// be grabbed for a move.
+    /// </summary>
+    public static DependencyProperty ResizeAreaWidthProperty = DependencyProperty.Register("ResizeAreaWidth", typeof(double), typeof(TimeItem), new PropertyMetadata(5.0));
+    public double ResizeAreaWidth
+    {
+      get { return (double)GetValue(ResizeAreaWidthProperty); }
+      set { SetValue(ResizeAreaWidthProperty, value); }
+    }
+
+    /// <summary>
+    /// The zone width actually used by PointInResizeWArea and PointInResizeEArea. The item's length
+    /// is the explicit Width or Height of the effective sized element; when that is NaN or infinite
+    /// the zone is not shrunk.
+    /// </summary>
+    private double GetEffectiveResizeAreaWidth(bool scheduleMode)
+    {
+      double zone = ResizeAreaWidth;
+      if (double.IsNaN(zone) || zone < 0) return 0d;
+      double length = scheduleMode ? EffectiveTimeItemSizedElement.Height : EffectiveTimeItemSizedElement.Width;
+      if (!double.IsNaN(length) && !double.IsInfinity(length) && length >= 0 && zone > length / 3d) zone = length / 3d;
+      return zone;
+    }
+    #endregion
+
     #region PropertyChangedCallbacks
 
     /// <summary>
@@ -875,18 +904,20 @@
 
     public virtual bool PointInResizeWArea(Point posinTI)
     {
-      // The west zone is the first 5 px along the time axis, measured from the item's top-left. No
-      // zone is reported while the row has no date scaler.
+      // The west zone is the first ResizeAreaWidth pixels (5 by default, shrunk on short items)
+      // along the time axis, measured from the item's top-left. No zone is reported while the row
+      // has no date scaler.
       if (!AllowResizeWest) return false;
       if (_li.GanttRow.EffectiveDateScaler == null) return false;
+      double zone = GetEffectiveResizeAreaWidth(_li.GanttRow.EffectiveDateScaler.ScheduleMode);
       if (_li.GanttRow.EffectiveDateScaler.ScheduleMode == true)
       {
-        if (posinTI.Y < 5d)
+        if (posinTI.Y < zone)
           return true;
       }
       else
       {
-        if (posinTI.X < 5d)
+        if (posinTI.X < zone)
           return true;
       }
       return false;
@@ -894,17 +925,18 @@
 
     public virtual bool PointInResizeEArea(Point posinTI)
     {
-      // The east zone is the last 5 px of the effective sized element. It uses the explicit Width
-      // or Height, not the actual size.
+      // The east zone is the last ResizeAreaWidth pixels (5 by default, shrunk on short items) of
+      // the effective sized element. It uses the explicit Width or Height, not the actual size.
       if (!AllowResizeEast) return false;
+      double zone = GetEffectiveResizeAreaWidth(_li.GanttRow.EffectiveDateScaler.ScheduleMode);
       if (_li.GanttRow.EffectiveDateScaler.ScheduleMode == true)
       {
-        if (posinTI.Y > EffectiveTimeItemSizedElement.Height - 5d)
+        if (posinTI.Y > EffectiveTimeItemSizedElement.Height - zone)
           return true;
       }
       else
       {
-        if (posinTI.X > EffectiveTimeItemSizedElement.Width - 5d)
+        if (posinTI.X > EffectiveTimeItemSizedElement.Width - zone)
           return true;
       }
       return false;
